The periodic heal silently loses heals. If the interval runs out while the character is busy, or while an earlier heal is still waiting or playing its motion, the second heal merges into the first and allies get only one. The skill is described as healing every so many seconds, so a healer in a long fight gives far less than promised.

Heals that came due should be made up one after another once the character is free, with at most three owed at a time. A character that dies should keep no more than one. Healing that is never delayed should behave as today.

The skill's own description says it heals every so many seconds, with the number of seconds as the second argument. The code keeps that promise only when the character is free each time the interval runs out. Everything that happens between a heal coming due and a heal being given passes through one boolean, _abilityRequest, and a boolean cannot say that two heals are due.

Update sets the request to true when the timer expires and re-arms the timer by adding the interval times the slow rate. It does not look at whether the request was already up. If it was, setting it again changes nothing, yet the timer has moved on as if a heal had been delivered. That is the first way a heal disappears.

The second way is in Execute. Once the heal is given, the request is set to false unconditionally. If the timer expired after the task started but before the heal fired, the request raised at that moment is wiped together with the one that started the task. So even a character that is free most of the time can lose a heal, simply because it started late and the next interval ended during the motion.

Take an interval of 5, a slow rate of 1 and a character that is busy from second 4 to second 16. The timer expires at about 5, 10 and 15. Today each expiry sets the same flag, so after second 16 one task starts, one heal is given, the flag drops, and the next heal waits for second 20. Three heals came due and one arrived. With a count, the value goes 1, 2, 3. The first heal leaves 2 and the request up, the second leaves 1, the third leaves 0 and drops the request, provided that no new interval ends meanwhile. If second 20 arrives during the catching up, the count rises by one again, which is correct because that is another heal due.

The motion case works out the same way. Suppose a heal is due at 5, the task can only start at 9.8, and the motion takes 0.5 seconds. The timer expires at 10 and the heal fires at about 10.3. At present the request from second 10 is cleared there and nothing follows until 15. With the count, the expiry takes it from 1 to 2, the heal brings it back to 1, and the request stays true for another task.

So what I need is a number of owed heals beside the flag. I keep _abilityRequest as the thing CheckEntry returns, since it belongs to the base class and other code probably reads it too. The count decides when the flag may fall. Two small methods own the change of both values together, one for a heal coming due and one for a heal given, so the number and the flag are not adjusted separately in Execute and Update.

I considered giving all owed heals at once, by healing each ally several times in the frame where the heal fires. That would put the bookkeeping in one place, but it turns a steady heal into a burst, and any effect shown by the heal would probably stack on the same frame. Letting each owed heal run as its own task keeps the motion and the cool time between them, and it needs no new flow because CheckEntry already lets a task start whenever the request is up and the character waits or walks.

Stopping the timer while a request is pending is another possibility. It would avoid the merging, but the schedule would slip by however long the character was busy, which is the same shortfall in another form. The timer's overshoot handling shows that the existing code wants the schedule to stay true to the clock, so I leave the timer alone.

An unlimited count is not acceptable either. A character busy until second 31 with the same interval has six heals due, and standing still to play six heals in a row would look broken and keep it from anything else. I cap the count at three. In that example three heals are made up and the other three are lost, which is still two more than today. The cap is a named constant, so tuning it is a one-line matter.

Death needs a decision. Update returns early for a character that is not alive, and today a request that was pending at that point is not cleared there. If such a character can come back, the one pending heal is still waiting. I do not want a backlog of three to survive in the same way, so the dead branch limits the count to 1. With 3 owed it becomes 1, with 1 or 0 it is unchanged, and the flag needs no adjustment because it is up exactly when something is owed.

An interrupted task also has to behave. Apart from the limit at death, the count is lowered only at the point where the heal has been applied, which is where the request is lowered today. A task that ends before that point takes nothing off, so the heal stays owed and can be tried again. The flag that limits one task to one heal stays as it is, and it matters more now: with a request still up after the heal, it is what keeps the remaining heals for later tasks instead of the following frames.

For a healer that is never delayed nothing changes. A single expiry takes the count from 0 to 1 and raises the request, and the heal takes it to 0 and lowers the request, as now. The lower bound of zero when taking one off is only there in case something else raises the request without adding to the count. The constructor keeps its signature, so the creation of this ability for the HealAction skill type in AbilityEffect is untouched.

Two things outside this logic still have to be checked. The base class should not clear _abilityRequest when a task starts or finishes, because then the rest of the backlog would wait for the next expiry before resuming. The order in which the character's abilities are asked for entry also matters: if healing is asked before attacking, up to three heals can run back to back ahead of an attack. That is bounded by the cap and seems fair for heals that were held back.

A test should pin down the count through its effects. Three expiries while entry is refused should yield exactly three heals afterwards, and six should also yield three. An expiry between the start of the task and the heal should leave the request up, while one after a single undelayed heal should find it down. A task cut short before healing should keep its heal owed. Finally, a character that dies with three owed and then becomes alive again should have one heal waiting, not three and not zero.

@@ -1,9 +1,11 @@
 /*
  * Heals allies in the skill range on a repeating timer. Update counts _timer down, and when it
- * expires it raises _abilityRequest and re-arms the timer with the interval scaled by the slow
- * rate. CheckEntry lets the task start only while that request is up and the character waits or
- * walks. Execute waits out _animationTime, heals each same-side character in range once, drops the
- * request, and then waits out _coolTime before ending.
+ * expires it adds one heal to _healStock, raises _abilityRequest and re-arms the timer with the
+ * interval scaled by the slow rate. CheckEntry lets the task start only while that request is up
+ * and the character waits or walks. Execute waits out _animationTime, heals each same-side
+ * character in range once, takes that heal off the stock, and then waits out _coolTime before
+ * ending. The request stays up while the stock is not empty, so heals that came due while the
+ * character was busy are made up one task at a time.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -16,11 +18,26 @@
 //効果時間＜第２引数＞秒毎に回復
 //効果＜第３引数＞、エフェクト＜第４引数＞
 //判定は発動者基準のため、発信者が範囲外に出ると回復を受けられない
+//
+//------補足------
+//発動できない間に来た回復は上限までストックし、
+//待機か歩きに戻ってから１回ずつ順に回復する
 //====================================================================================
 public class abHeal : abActionBase
 {
 	bool _isHeal;       //回復したかフラグ
 	/// <summary>
+	/// Most heals that can be owed at once. It keeps a character that was busy for a long time
+	/// from standing still through a long run of heals afterwards.
+	/// </summary>
+	const int HEAL_STOCK_MAX = 3;   //ストック上限
+	/// <summary>
+	/// Heals that have come due but have not been given yet. With interval 5 and slow rate 1, a
+	/// character that is busy from second 4 to second 16 owes 3 heals when it is free again.
+	/// _abilityRequest is up while this is above zero.
+	/// </summary>
+	int _healStock;     //未実行の回復数
+	/// <summary>
 	/// Seconds until the next heal request; the first interval is not scaled, and later ones are
 	/// multiplied by the slow rate.
 	/// </summary>
@@ -35,6 +52,9 @@
 	{
 		//更新時間はダメージ間隔
 		_timer = this.Param.GetFloat( 1 );
+
+		//開始時は未実行の回復なし
+		_healStock = 0;
 	}
 
 
@@ -46,7 +66,9 @@
 		//待機中か歩き中なら
 		CharaMotionType type = _chara._motion.GetMotionType();
 		if (type.IsWait() || type.IsWalk()) {
-			// Returns the pending request, so entry waits for Update to raise it.
+			// Returns the pending request, so entry waits for Update to raise it. After a heal it
+			// is still up if more heals are owed, and those follow without waiting for the
+			// timer.
 			return _abilityRequest;
 		}
 		return false;
@@ -101,10 +123,10 @@
                         chr._ability.AbilityHeal(this.Param, _chara);
                     }
 				}
-				//1回のみなのでリクエストを下げる
-				_abilityRequest = false;
+				//1回分を消費、残りがあればリクエストは維持
+				UseHealStock();
 				// The flag keeps later frames of this task from healing again while the cool time
-				// runs.
+				// runs. Heals left in the stock wait for the next task.
 				_isHeal = true;
 			}
 			
@@ -120,12 +142,46 @@
 
 
 	//------------------------------------------------------------------------------
+	// [AddHealStock]
+	//------------------------------------------------------------------------------
+	/// <summary>
+	/// Records that one more heal has come due and raises the request. Heals beyond
+	/// HEAL_STOCK_MAX are lost.
+	/// </summary>
+	void AddHealStock()
+	{
+		//上限を超えた分は切り捨て
+		_healStock = Mathf.Min( _healStock + 1, HEAL_STOCK_MAX );
+		_abilityRequest = true;
+	}
+
+
+	//------------------------------------------------------------------------------
+	// [UseHealStock]
+	//------------------------------------------------------------------------------
+	/// <summary>
+	/// Takes the heal just given off the stock. The request drops only when nothing is left, so
+	/// that CheckEntry can start another task for the remainder.
+	/// </summary>
+	void UseHealStock()
+	{
+		_healStock = Mathf.Max( _healStock - 1, 0 );
+		//残りがなければリクエストを下げる
+		_abilityRequest = ( _healStock > 0 );
+	}
+
+
+	//------------------------------------------------------------------------------
 	// [Update]
 	//------------------------------------------------------------------------------
 	public override void Update()
 	{
 		if( !_chara.IsAlive() )
 		{
+			// A backlog is not carried through death, but a single pending heal is kept together
+			// with its request.
+			//倒れたらストックは１回分だけ残す
+			_healStock = Mathf.Min( _healStock, 1 );
 			return;
 		}
 		
@@ -141,7 +197,7 @@
 		// next request comes in 7.48 seconds.
 		_timer += this.Param.GetFloat( 1 ) * spd;
 		
-		//リクエスト
-		_abilityRequest = true;
+		//回復を１回分ストックしてリクエスト
+		AddHealStock();
 	}
 }
